When a record's metadata cannot be read, the exception says nothing about which record is at fault. Metadata text that does not parse fails with only a position in the JSON, and a value read as the wrong type, or a stored null read as a value type, fails without naming the key. With many records being loaded, that leaves nothing to search for. Make these failures say which model type and Id they concern, and for a bad read also the key, the stored type and the requested type. Keep the exception types as they are, and do not put the stored value itself in the wrong-type message.

Metadata lives as a JSON string and is turned into a dictionary on first use. GetAllMetadata, AddMetadata and GetMetadata each do this for themselves, with the same Deserialize call on MetadataJson whenever the dictionary is still null. If the text is malformed, the JsonException from the serializer goes straight to the caller. It describes a place inside the text, but the serializer has no idea which record the text belongs to, so the message cannot say.

The second blind spot is the end of GetMetadata, a bare cast to T. The comment above it says T must match exactly, and the comment in AddMetadata shows how easily that goes wrong: an int 5 comes back as a long 5 after a reload. So code that reads an int works on the instance that stored it and fails on a reloaded one. The resulting InvalidCastException knows about types at most, never the key or the record, although both are at hand at that point.

Client, Customer, DocumentBase, Event, User and Variable all derive from BaseModel, so the same message can come from any of them. That is why I want GetType().Name in the text rather than a fixed name, with the record's Id next to it. Together they are probably enough to find the stored row from a single log line.

I could inject or call a logger here, but nothing in these lines logs, and a model that writes logs would report failures its caller may be handling on purpose. Putting the context into the exception suits this better: whoever already logs it gets the detail for free. For parsing, one private method, ParseMetadata, serves all three entry points, so the wording cannot drift between them. It catches JsonException only and throws a JsonException again, passing on Path, LineNumber and BytePositionInLine and keeping the first exception as the inner one. Existing handlers for JsonException still match, and code that looks at the position still finds it. A null MetadataJson raises an ArgumentNullException, which is not caught there and passes through as it does today.

For the cast, a pattern test such as "is T" looks tidier, but it is not the same question. A null is a legitimate result for a reference type or a nullable, yet it fails the test, and the runtime lets a boxed enum be unboxed to its underlying integer type while the test says no. I therefore leave the cast itself alone and only deal with its failure, so every read that succeeds now still succeeds with the same result. A null unboxed to a plain value type raises NullReferenceException rather than InvalidCastException. Throwing that type by hand is not pretty, but folding it into the other would change what callers can catch, so I handle each separately and keep both types.

Take a Client with Id "c1" and MetadataJson of a single opening brace. Today any of the three methods throws a JsonException that gives only the parser's complaint and position. With the new code the message begins "Metadata of Client 'c1' cannot be parsed: " and then carries that same parser text. The dictionary stays null after the failure in both cases, so a later call tries again.

Now take the same Client with a reloaded "count" of 5, read through GetMetadata as int. Today the cast throws an InvalidCastException that mentions neither "count" nor "c1". Afterwards it reads "Metadata 'count' of Client 'c1' is stored as System.Int64 and cannot be read as System.Int32." If "count" holds null and is read as long, the stored part says null and the requested part System.Int64. The value is left out of this message on purpose, since metadata is free-form and may hold things that do not belong in a log.

Tests should pin the broken-text case through all three methods, checking the exception type, the Id in the message and a non-null inner exception with the same position. They should also cover the int-for-long read and the null read as long, each with its own exception type and the key in the text. Finally, a null read as string should still return null without throwing, and a matching long read should still return its value.

@@ -86,10 +86,28 @@
     {
       // Values parsed into object come back as JsonElement, and GetAllMetadata returns them raw.
       // Only GetMetadata converts them.
-      Metadata = JsonSerializer.Deserialize<Dictionary<string, object>>(MetadataJson);
+      Metadata = ParseMetadata();
     }
 
     return Metadata;
+  }
+
+  /// <summary>
+  /// Parses MetadataJson. Malformed text still raises a JsonException, but the message names the
+  /// record, so the bad row can be found from a log line.
+  /// </summary>
+  private Dictionary<string, object> ParseMetadata()
+  {
+    try
+    {
+      return JsonSerializer.Deserialize<Dictionary<string, object>>(MetadataJson);
+    }
+    catch (JsonException ex)
+    {
+      throw new JsonException(
+        $"Metadata of {GetType().Name} '{Id}' cannot be parsed: {ex.Message}",
+        ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+    }
   }
 
   /// <summary>
@@ -103,7 +121,7 @@
     // lazy deserialize the metadata
     if (Metadata == null)
     {
-      Metadata = JsonSerializer.Deserialize<Dictionary<string, object>>(MetadataJson);
+      Metadata = ParseMetadata();
     }
 
     // Stored as its own CLR type until the record is reloaded. For example, an int 5 added here
@@ -126,7 +144,7 @@
     // lazy deserialize the metadata
     if (Metadata == null)
     {
-      Metadata = JsonSerializer.Deserialize<Dictionary<string, object>>(MetadataJson);
+      Metadata = ParseMetadata();
     }
 
     if (!Metadata.TryGetValue(key, out var metadataValue))
@@ -200,7 +218,28 @@
 
     // This is an unbox or reference cast, so T must match exactly: string, long, double, bool,
     // their arrays, object[], or JsonElement for JSON objects.
-    return (T)metadataValue;
+    try
+    {
+      return (T)metadataValue;
+    }
+    catch (InvalidCastException ex)
+    {
+      throw new InvalidCastException(DescribeCastFailure(key, metadataValue, typeof(T)), ex);
+    }
+    catch (NullReferenceException ex)
+    {
+      // A stored null read as a value type such as long ends up here.
+      throw new NullReferenceException(DescribeCastFailure(key, metadataValue, typeof(T)), ex);
+    }
+  }
+
+  /// <summary>
+  /// Names the record, the key and both types. The value is left out, as it may not belong in a log.
+  /// </summary>
+  private string DescribeCastFailure(string key, object value, Type requestedType)
+  {
+    var storedType = value == null ? "null" : value.GetType().ToString();
+    return $"Metadata '{key}' of {GetType().Name} '{Id}' is stored as {storedType} and cannot be read as {requestedType}.";
   }
 
   /// <summary>
